When the controller type is switched to CAN, both I/O boards are forced to 64 inputs and key outputs, and In88 and relay outputs are disabled. Switching back to a non-CAN type enables those options again, but the boards stay at 64 inputs and key outputs. A user who only tried CAN for a moment has to set both boards up again by hand. Leaving CAN should bring back the input count and output type each board had before CAN was chosen. If the user changed a board's input count while in CAN, that newer choice should be kept.

Today InitTipCNC handles six cases: WL4T or WL4M, each combined with Mono, LVDS or CAN. The four non-CAN cases look the same for the boards. Each sets the caption and picture, enables In88Plat1, In88Plat2, OutRelePlat1 and OutRelePlat2, resets the addresses to 288 and 296, and sets the tooltips and address labels. The two CAN cases disable In88 and relay on both boards, force In64PlatX.Checked and OutKeyPlatX.Checked to true, and set the addresses to 1 and 2. The comment in the WL4T CAN branch already names the gap: leaving CAN enables the options again but does not restore the earlier choice.

The cause is simple. The CAN branches overwrite the board radio choices and nothing records what was there before. Once In64 and OutKey are checked, the earlier 88 inputs or relay outputs are gone. The non-CAN branches only re-enable the controls and have nothing to restore from.

Here is an example. Board 1 is at 88 inputs with relay outputs under WL4T Mono. The user picks CAN: board 1 becomes 64 inputs with key outputs, and the addresses become 1 and 2. The user picks Mono again. Today board 1 stays at 64 inputs with key outputs, and the addresses go back to 288 and 296. After my change it returns to 88 inputs with relay outputs, and the addresses still become 288 and 296. The address reset on every type change is intended behaviour, and I leave it alone.

I need a small piece of state: a flag that is true while the CAN limits are in force, plus the input count and a relay flag for each board as they were just before the limits were applied. I store the input count as an int, 0, 32, 64 or 88, which matches the radio captions. I don't store control references, because plain values keep the memory independent of how the radio groups are built. Two helpers work on this state. One is called at the top of each CAN branch, before any control is forced. The other is called in each non-CAN branch right after In88 and relay are enabled again. Restoring before that point would try to check a disabled option, so the order matters.

The flag is what makes this safe. InitTipCNC probably runs more than once per user action, because each radio button in a group raises CheckedChanged and both are likely wired to TipCNC_CheckedChanged. It also runs when the user moves between WL4T CAN and WL4M CAN, which is CAN to CAN. If the remember step ran every time, the second call would record the forced 64 and key values and lose the real ones. So the remember step does nothing while the flag is already true, and the restore step does nothing while it is false. Both steps are then idempotent, and the number of calls doesn't matter. I set the flag before touching any control. The board radios fire Plat1_CheckedChanged and Plat2_CheckedChanged, which call InitPlat1 and InitPlat2, and these do not call back into InitTipCNC, so there is no recursion either way.

I considered moving the six branches into one shared routine, since the duplication is obvious. That is a separate rewrite with its own risk to captions and images. The feature only needs a hook in each branch. Keeping the branches as they are leaves the caption, image, address and tooltip behaviour visibly unchanged, and the new calls are easy to spot in each case.

The next question is what counts as the user's newer choice. While in CAN, In0, In32 and In64 stay enabled, so the user can move a board to 32 inputs on purpose. If I restored blindly, a later switch to Mono would jump that board back to 88 and discard a deliberate decision. So I restore inputs only when the board still shows In64, the value CAN forced. With this rule, a board set to 32 in CAN stays at 32 after leaving CAN. A board left at 64 gets its pre-CAN value back, whether that was 0, 32, 64 or 88. If the stored value is 64 nothing changes, which is correct.

The output type is simpler. In CAN, OutRelePlatX is disabled, so key outputs are the only possible state. If the board had relays before CAN, I check OutRele again on leaving CAN. Otherwise I leave the output type alone.

Restoring uses the normal radio Checked setters, so it goes through the existing handlers. InitPlat1(true) and InitPlat2(true) run, the right connector grids appear, the 24/48 or 11/22 captions switch, and NeedSave becomes true. That is acceptable, because InitTipCNC(true) from a user action has already set NeedSave to true in the same step. During load the flag starts false. InitTipCNC(false) therefore restores nothing. If the designer default is CAN, it only records the designer state, which is a reasonable thing to fall back to. Load also clears NeedSave afterwards.

One edge case still has to be checked: project loading. The loader probably sets the CNC radios and the board radios from the file one after another. If it sets the board inputs after the CNC type, its values win and nothing changes for it. If it sets the CNC type last, a project saved as Mono with 64 inputs, opened while the program holds a pre-CAN 88, could be restored to 88. I expect the loader sets the type first, like the order InitTipCNC, InitPlat1 and InitPlat2 are called on load. I will confirm this in the loader before relying on it.

Addresses are not part of the restore. Both branches already write AdresPlat1 and AdresPlat2 unconditionally on every type change, and the existing comment describes that as intended. Restoring a hand-edited address from before CAN would change a documented default, so I don't.

The outdated comment in the WL4T CAN branch has to change. It currently says leaving CAN does not restore the earlier choice. It will say the earlier choice is brought back, except for inputs changed while in CAN. The WL4M CAN branch has no comment of its own, so it only gets the remember call. The new fields and helpers get a summary that explains why the flag exists, in the same summary style the file uses for InitPlat1 and InitFeedBack.

Tests can drive this through the form like the existing window tests do, since they already construct MainForm directly. One test selects Mono, sets board 1 to 88 inputs with relay outputs, switches to CAN and checks that In64 and OutKey are checked. It then switches back to Mono and checks that In88 and OutRele are checked again and that the address is 288. A second test picks In32 while in CAN and checks that it survives the return to Mono. A third test switches CAN to CAN between WL4T and WL4M and then to LVDS, which guards the idempotent remember step.

Nothing visible to other code changes. The handlers, the Init methods and their false-at-load convention, and every caption and image stay the same. The only thing a caller notices is that board choices come back when CAN is left.

@@ -592,6 +592,7 @@
 					In88Plat2.Enabled = true;
 					OutRelePlat1.Enabled = true;
 					OutRelePlat2.Enabled = true;
+					RestorePlatsAfterCan();
 					// Any change of CNC type resets both board addresses to their defaults, 288 =
 					// 0x120 and 296 = 0x128, as the tooltips show. The controls' ranges must admit
 					// these values or the assignment throws.
@@ -614,6 +615,7 @@
 					In88Plat2.Enabled = true;
 					OutRelePlat1.Enabled = true;
 					OutRelePlat2.Enabled = true;
+					RestorePlatsAfterCan();
 					AdresPlat1.Value = 288;
 					AdresPlat2.Value = 296;
 
@@ -630,8 +632,10 @@
 					FotoCNC.Image = Resources.WL4T_CAN;
 
 					// CAN mode allows only 64 inputs and key outputs on both boards, and the
-					// addresses become device numbers 1 and 2. Leaving CAN enables the options
-					// again but does not restore the earlier choice.
+					// addresses become device numbers 1 and 2. The boards' earlier choice is
+					// remembered first; leaving CAN enables the options again and brings it back,
+					// except for inputs the user changed while in CAN.
+					RememberPlatsBeforeCan();
 					In88Plat1.Enabled = false;
 					In64Plat1.Checked = true;
 					In88Plat2.Enabled = false;
@@ -663,6 +667,7 @@
 					In88Plat2.Enabled = true;
 					OutRelePlat1.Enabled = true;
 					OutRelePlat2.Enabled = true;
+					RestorePlatsAfterCan();
 					AdresPlat1.Value = 288;
 					AdresPlat2.Value = 296;
 
@@ -682,6 +687,7 @@
 					In88Plat2.Enabled = true;
 					OutRelePlat1.Enabled = true;
 					OutRelePlat2.Enabled = true;
+					RestorePlatsAfterCan();
 					AdresPlat1.Value = 288;
 					AdresPlat2.Value = 296;
 
@@ -697,6 +703,7 @@
 					CNCstatus.Text = Wl4MRadio.Text + " " + CAN_CNC.Text;
 					FotoCNC.Image = Resources.WL4M_CAN;
 
+					RememberPlatsBeforeCan();
 					In88Plat1.Enabled = false;
 					In64Plat1.Checked = true;
 					In88Plat2.Enabled = false;
@@ -721,6 +728,89 @@
 		}
 
 		/// <summary>
+		/// Board choices that CAN mode overrides. CanLimitsOn is true while the CAN limits are in
+		/// force; InitTipCNC can run several times for one change, and the flag keeps the forced
+		/// values from being remembered in place of the real ones. Input counts are 0, 32, 64 or 88.
+		/// </summary>
+		bool CanLimitsOn = false;
+		int InBeforeCanPlat1 = 64;
+		int InBeforeCanPlat2 = 64;
+		bool ReleBeforeCanPlat1 = false;
+		bool ReleBeforeCanPlat2 = false;
+
+		/// <summary>
+		/// Stores the inputs and output type of both boards just before CAN limits them. Does
+		/// nothing while the limits are already in force.
+		/// </summary>
+		void RememberPlatsBeforeCan()
+		{
+			if (CanLimitsOn)
+			{
+				return;
+			}
+			CanLimitsOn = true;
+
+			InBeforeCanPlat1 = In0Plat1.Checked ? 0 : In32Plat1.Checked ? 32 : In88Plat1.Checked ? 88 : 64;
+			InBeforeCanPlat2 = In0Plat2.Checked ? 0 : In32Plat2.Checked ? 32 : In88Plat2.Checked ? 88 : 64;
+			ReleBeforeCanPlat1 = OutRelePlat1.Checked;
+			ReleBeforeCanPlat2 = OutRelePlat2.Checked;
+		}
+
+		/// <summary>
+		/// Brings back what RememberPlatsBeforeCan stored once the CAN limits are lifted. Must be
+		/// called after In88 and relay outputs are enabled again. A board whose inputs were moved
+		/// away from 64 while in CAN keeps that newer choice.
+		/// </summary>
+		void RestorePlatsAfterCan()
+		{
+			if (!CanLimitsOn)
+			{
+				return;
+			}
+			CanLimitsOn = false;
+
+			if (In64Plat1.Checked)
+			{
+				if (InBeforeCanPlat1 == 0)
+				{
+					In0Plat1.Checked = true;
+				}
+				if (InBeforeCanPlat1 == 32)
+				{
+					In32Plat1.Checked = true;
+				}
+				if (InBeforeCanPlat1 == 88)
+				{
+					In88Plat1.Checked = true;
+				}
+			}
+			if (ReleBeforeCanPlat1)
+			{
+				OutRelePlat1.Checked = true;
+			}
+
+			if (In64Plat2.Checked)
+			{
+				if (InBeforeCanPlat2 == 0)
+				{
+					In0Plat2.Checked = true;
+				}
+				if (InBeforeCanPlat2 == 32)
+				{
+					In32Plat2.Checked = true;
+				}
+				if (InBeforeCanPlat2 == 88)
+				{
+					In88Plat2.Checked = true;
+				}
+			}
+			if (ReleBeforeCanPlat2)
+			{
+				OutRelePlat2.Checked = true;
+			}
+		}
+
+		/// <summary>
 		/// Defaults are applied only while axis 1 has no selection, i.e. on first load. Axes 1–4
 		/// get the TTL encoder and axes 5–6 get the blank entry.
 		/// </summary>
